An armature always runs at exactly the speed of the time handed to it. To slow one robot down, speed it up or hold it in its pose while the others carry on, a caller has to alter the time for everything or bypass the shared clock.

Let each armature have its own playback speed, which can be read and set, either at once or evenly over a given duration. Child armatures must follow their parent's speed. Negative speeds should be refused. An armature whose speed nobody touches must play exactly as it does today.

AdvanceTime takes passedTime and gives that same number to two receivers: the armature's own Animation, when it is playing, and every child armature found on its slots. Nothing in between can alter it. Whoever calls AdvanceTime therefore decides the speed, and the armature has no say in it.

That matters because WorldClock is what calls armature.AdvanceTime(passedTime), and it probably hands one value to everything registered with it. Changing the value there would slow the whole scene. Taking one armature off the clock and driving it by hand would work, but each view would then have to repeat the bookkeeping.

I put the speed on the armature, as a TimeScale property that starts at 1, and turn the incoming time into the armature's own time at the top of AdvanceTime. One alternative is a speed on the Animation object. That would cover this armature's bones but miss the children, because they are advanced from here with the raw passedTime. Scaling in AdvanceTime covers both receivers with one number.

The children need no setting copied onto them. They receive ownTime instead of passedTime, so a parent at 0.5 runs its children at half speed, and a child with its own TimeScale of 0.5 ends up at a quarter. Multiplying down the tree is what I would expect from nested speeds, and it avoids overwriting a value that somebody has set on a child deliberately.

For the gradual form I add ChangeTimeScale(target, duration). The duration is counted in the time given to AdvanceTime, before scaling. It has to be: if it were counted in scaled time, a change towards 0 would slow its own progress and never quite arrive, and a change starting from 0 would never begin. One consequence for a child armature is that its own change stands still while its parent is held at 0, since the child is then given no time. That seems right for something frozen along with its parent.

The amount of animation played during a change should not depend on how the time is cut into frames. Applying only the scale at the end of each step would make a slow frame rate play a visibly different amount from a fast one. Because the scale moves linearly, its mean over a step is halfway between the start and end values, so I multiply the changing part of the step by that mean. If a step runs past the end of the change, the rest of it is multiplied by the target.

Some numbers make this concrete. With passedTime at 0.1, the present lines give the animation and the children 0.1, always. With TimeScale at 0.5 the new lines give them 0.05, at 0 they give 0, and at the untouched value of 1 they give 0.1 again. Multiplying a float by 1 returns the same float, so existing callers see no drift at all.

For a change from 1 to 0 over 0.4, four calls of 0.1 bring the scale to 0.75, 0.5, 0.25 and 0, and hand on 0.0875, 0.0625, 0.0375 and 0.0125, which adds up to 0.2. A single call of 0.5 uses 0.4 for the change at a mean of 0.5, giving 0.2, and the remaining 0.1 counts at scale 0. Both routes end with the same total and with the scale at 0, up to rounding. The present lines would hand on 0.4 and 0.5 respectively.

Holding at 0 does not skip the rest of the method. The animation is advanced by 0 and UpdateDisplays still runs, so the bones' objects keep being placed from their current state. I prefer that to an early return, because a bone altered from outside should still show up while the armature is held. How Animation treats a zero step lies outside this change and still has to be checked, though a clock can presumably deliver a zero step already. A completion handler such as the one RobotsManager assigns to Animation.OnComplete will probably not fire during a hold, since the animation gets no nearer its end.

Such a handler may itself set TimeScale, and it probably runs in the middle of AdvanceTime. Because ownTime is worked out once at the top and kept in a local, the children still get the same step as the parent in that call, and the new speed applies from the next one. Assigning TimeScale goes through ChangeTimeScale with a duration of 0, so it also cancels a gradual change still under way. Starting another gradual change replaces the first and continues from the scale reached so far, without a jump.

A negative target throws ArgumentOutOfRangeException. Playing backwards would need support from the animation's own timing, and letting negative time through would promise something I have not established. A zero or negative duration simply means at once, which is harmless and spares callers a special case. The constructor signature stays as it is, so UnityFactory goes on creating armatures unchanged, and I avoid the bare word scale in the new names because _scale is already what UpdateDisplays passes to each bone.

Tests should pin down that an untouched armature passes its time on unaltered, that 0.5 halves it for both the animation and a child, and that parent and child speeds multiply. For the gradual change they should compare many small steps with one large one, including a step that overshoots the end, and check that the target is reached exactly. Two more cases are worth having: setting TimeScale during a change ends that change, and a negative value throws while leaving the current speed alone.

@@ -13,6 +13,9 @@
 	public class Armature
 	{
 		private readonly float _scale;
+		private float _timeScale = 1;
+		private float _targetTimeScale;
+		private float _timeScaleChangeLeft;
 
 		public Armature(string name, UnityDisplay display, float scale)
 		{
@@ -37,6 +40,16 @@
 		public List<Slot> Slots { get; private set; }
 
 		/// <summary>
+		/// How fast the armature and its child armatures run: 1 is the speed of the passed time,
+		/// 0 holds the pose. Setting it works at once and ends a running ChangeTimeScale.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return _timeScale; }
+			set { ChangeTimeScale(value, 0); }
+		}
+
+		/// <summary>
 		/// Null for an unknown name.
 		/// </summary>
 		public Slot GetSlot(string name)
@@ -51,12 +64,14 @@
 
 		/// <summary>
 		/// Advances a playing animation, then moves the bones' objects and the child armatures.
+		/// The animation and the child armatures get the passed time multiplied by TimeScale.
 		/// </summary>
 		public void AdvanceTime(float passedTime)
 		{
+			float ownTime = ScaleTime(passedTime);
 			if(Animation.IsPlaying)
 			{
-				Animation.AdvanceTime(passedTime);
+				Animation.AdvanceTime(ownTime);
 			}
 			UpdateDisplays();
 			foreach(Slot slot in Slots)
@@ -65,7 +80,7 @@
 				{
 					if(slotDisplay.IsChildArmature)
 					{
-						slotDisplay.ChildArmature.AdvanceTime(passedTime);
+						slotDisplay.ChildArmature.AdvanceTime(ownTime);
 					}
 				}
 			}
@@ -93,6 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings TimeScale evenly to the target. The duration is counted in the time given to
+		/// AdvanceTime, before scaling; zero or less changes it at once.
+		/// </summary>
+		public void ChangeTimeScale(float target, float duration)
+		{
+			if(target < 0)
+			{
+				throw new ArgumentOutOfRangeException("target", "Time scale can't be negative.");
+			}
+			_targetTimeScale = target;
+			_timeScaleChangeLeft = duration;
+			if(duration <= 0)
+			{
+				_timeScale = target;
+			}
+		}
+
 		public void ChangeBaseColor(Color color)
 		{
 			foreach(Slot slot in Slots)
@@ -123,6 +156,32 @@
 			{
 				bone.UpdateDisplay(_scale);
 			}
+		}
+
+		/// <summary>
+		/// Turns passed time into the armature's own time and moves a running change of TimeScale
+		/// forward.
+		/// </summary>
+		private float ScaleTime(float passedTime)
+		{
+			if(_timeScaleChangeLeft <= 0)
+			{
+				return passedTime * _timeScale;
+			}
+			float startScale = _timeScale;
+			float changeTime = Mathf.Min(passedTime, _timeScaleChangeLeft);
+			if(changeTime < _timeScaleChangeLeft)
+			{
+				_timeScale = Mathf.Lerp(startScale, _targetTimeScale, changeTime / _timeScaleChangeLeft);
+			}
+			else
+			{
+				_timeScale = _targetTimeScale;
+			}
+			_timeScaleChangeLeft -= changeTime;
+			// The scale changes evenly, so its mean over changeTime is halfway.
+			float meanScale = (startScale + _timeScale) / 2;
+			return changeTime * meanScale + (passedTime - changeTime) * _timeScale;
 		}
 
 		/// <summary>
